The example prints each file value's name, declared size and the number of bytes it actually read. The bytes themselves are then thrown away. Anyone who wants to inspect a suspicious attachment has to write their own client.

The program should accept an optional "-save DIR" before the server URL. With it, every file value's contents are written into that directory. Each saved file keeps a recognisable name, two files never overwrite each other within a run, and the printed line shows where the file went. Without the option, output stays exactly as now. Running the program with no positional arguments should print the usage line instead of crashing.

For an atFile attribute, ValueText calls AsFile and then AsBytes() on the file, but only to print the length next to FileSize. The comment there says the two numbers are printed side by side so they can be compared. When they disagree, or when someone simply wants to open the attachment, the example gives no way to get at the content it has just read. Writing those bytes to disk is the natural next step for a program whose job is to show what the connector returns.

The argument handling in Main is purely positional. args[0] is the URL, and args[1] and args[2] are login and password when more than two arguments are given. A fourth argument goes through Int64.Parse as the role. Nothing checks that args[0] exists. With no arguments the else branch runs and AddPossibleUrl(args[0]) throws IndexOutOfRangeException; the comment in that branch only says args[0] "must exist". Any new option has to fit into this scheme without moving the existing positions.

I put the option in front: "-save DIR" as the first two arguments, followed by the usual SERVER_URL [LOGIN PASSWORD [ROLE_ID]]. Main computes an offset of 2 when args[0] is "-save", and 0 otherwise. It copies the remaining arguments into vArgs with Array.Copy and uses vArgs everywhere args was used before. The existing conditions keep their exact shape: vArgs.Length > 2 selects ShowDialogOnFailure, and vArgs.Length > 3 selects the parsed role. Every invocation that works today therefore behaves identically. A trailing option would clash with the optional ROLE_ID position, and a "/save:DIR" form would be needed nowhere else in the program, so the leading pair is the least disruptive choice.

Once there is an offset, "nothing left after the option" becomes a real case. "-save" alone, "-save DIR" with no URL, and an empty command line all fall under one test: args.Length <= offset. Each of them now prints a Russian usage line, matching the language of the other console messages, and returns 2. Code 1 already means the login did not succeed, so the two failures stay distinguishable for a script. This replaces the present IndexOutOfRangeException for an empty command line, and the task asks for that.

Two examples show the difference. "Example.exe" with no arguments currently reaches AddPossibleUrl(args[0]) and throws. It will print "Использование: Example.exe [-save DIR] SERVER_URL [LOGIN PASSWORD [ROLE_ID]]" and exit with 2. "Example.exe -save out URL user pw" currently has five arguments, so it calls ShowDialogOnFailure("-save", "out", "URL", Int64.Parse("user")), which throws FormatException. It will set the save directory to "out" and call ShowDialogOnFailure("URL", "user", "pw", 0).

The directory is kept in a static field next to mFirstObjectGuid, which already carries state across the recursion the same way. The alternative is to thread a directory parameter through PrintType and ValueText. That would change two signatures for a value that never varies during a run, and ValueText is reached only from inside PrintType's value loop. A null field means "do not save", and that is the field's initial value.

The directory is created with Directory.CreateDirectory right after the role is printed and before the walk starts. Doing it after the login means a failed login does not leave an empty directory behind. Doing it before PrintType means a bad path fails once, up front, rather than on the first file in the middle of the tree. CreateDirectory does nothing when the directory already exists. As with every other exception in this program, a failure there ends the run without Disconnect. I am not changing that here.

In ValueText the atFile case still calls AsBytes() exactly once. It keeps the array in a local so that the same bytes both give the printed length and get written out. Reading twice could hit the server twice, and if the content came back differently the printed count would no longer describe the saved file. The base text stays character for character as it is: "{0}, {1} байт, прочитано {2} байт". When saving is on, ", сохранено в " and the full path are appended. Without the option the line is exactly the present one.

Naming the saved file takes the most care. FileName comes from the server and may contain characters a file name cannot hold, including path separators. Passing it straight to Path.Combine could make the write fail or land in a subdirectory. The new helper replaces every character from Path.GetInvalidFileNameChars with an underscore. On Windows that set contains both slashes and the colon, so the result is always a single name inside the save directory. A null or empty name becomes "file" so that the written file is never nameless.

The same attachment name often appears on many objects, and multiple-valued attributes can repeat it on one object. Every saved name is therefore prefixed with a running counter formatted as four digits. The first saved "отчёт.pdf" becomes "0001_отчёт.pdf". A value named "a/b.txt" that comes second becomes "0002_a_b.txt". The counter only ever grows, so names cannot collide within one run, and the prefix also shows the order in which the walk met the files. Runs that reuse a directory overwrite earlier files with the same numbers and names. File.WriteAllBytes does that silently, and for an example tool that seems preferable to refusing to run.

The cost is that files lose their exact original names. A hash of the content or the object Guid would also make names unique, but it would be harder to match against the printed tree. The counter, combined with the path printed on the same line as the object's values, makes the match trivial.

Besides the code itself, several comments would become false and need updating. The usage line at the top of the file gains the option. The class summary mentions the saving. The comment on the ShowDialogOnFailure branch now counts positions from SERVER_URL. The comment in the else branch no longer claims args[0] must exist, because the earlier check guarantees it. System.IO has to be imported for Path, File and Directory.

A test should pin down several behaviours. With no option, the printed lines for file values are unchanged. With the option, each file value produces one file whose length equals the "прочитано" count on its line. Two values with the same FileName produce two different files. A FileName with slashes or colons still ends up directly inside the save directory. Empty arguments, "-save" alone and "-save DIR" alone each give the usage line and exit code 2. A URL plus login and password, with or without the leading option, reaches ShowDialogOnFailure with the same four values.

@@ -1,6 +1,7 @@
 // The example: a console program that plays the COM client of the connector.
-// Usage: Example.exe SERVER_URL [LOGIN PASSWORD [ROLE_ID]]
+// Usage: Example.exe [-save DIR] SERVER_URL [LOGIN PASSWORD [ROLE_ID]]
 using System;
+using System.IO;
 using Lanrinix.IxdadorConnector.Classes;
 using Lanrinix.IxdadorConnector.Interfaces;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Logs in through AutorizationDialog, prints the Document type's tree with its attributes,
-    /// objects and values, looks one object up by its Guid and disconnects.
+    /// objects and values, looks one object up by its Guid and disconnects. With "-save DIR" the
+    /// contents of every file value are also written into DIR.
     /// </summary>
     static class Program
     {
@@ -20,25 +22,50 @@
         private static Guid mFirstObjectGuid = Guid.Empty;
 
         /// <summary>
+        /// Directory given with the -save option, into which the contents of every atFile value
+        /// are written; null when the option is absent and nothing is written.
+        /// </summary>
+        private static String mSaveDirectory = null;
+
+        /// <summary>
+        /// Number of files saved so far; it prefixes every saved name so that equal file names
+        /// from different objects do not overwrite each other within one run.
+        /// </summary>
+        private static Int32 mSavedCount = 0;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment, and AutorizationDialog shows a form.
         /// </summary>
         [STAThread]
         static int Main(String[] args)
         {
+            // "-save DIR" may come before the positional arguments, which keep their meaning and
+            // are counted from SERVER_URL. Without SERVER_URL the usage line is printed.
+            Int32 vFirst = args.Length > 0 && args[0] == "-save" ? 2 : 0;
+            if (args.Length <= vFirst)
+            {
+                Console.WriteLine("Использование: Example.exe [-save DIR] SERVER_URL [LOGIN PASSWORD [ROLE_ID]]");
+                return 2;
+            }
+            if (vFirst == 2)
+                mSaveDirectory = args[1];
+            String[] vArgs = new String[args.Length - vFirst];
+            Array.Copy(args, vFirst, vArgs, 0, vArgs.Length);
+
             IAutorizationDialog vDialog = new AutorizationDialog();
             IIxdadorSession vSession;
             // With LOGIN and PASSWORD given, the dialog first tries to connect without showing
-            // anything; ROLE_ID is parsed from a fourth argument, and is 0 otherwise. For example,
-            // "Example.exe URL user pw" connects with role 0, and Int64.Parse throws
-            // FormatException on a non-numeric fourth argument.
-            if (args.Length > 2)
-                vSession = vDialog.ShowDialogOnFailure(args[0], args[1], args[2], args.Length > 3 ? Int64.Parse(args[3]) : 0);
+            // anything; ROLE_ID is parsed from a fourth positional argument, and is 0 otherwise.
+            // For example, "Example.exe URL user pw" connects with role 0, and Int64.Parse throws
+            // FormatException on a non-numeric fourth positional argument.
+            if (vArgs.Length > 2)
+                vSession = vDialog.ShowDialogOnFailure(vArgs[0], vArgs[1], vArgs[2], vArgs.Length > 3 ? Int64.Parse(vArgs[3]) : 0);
             else
             {
                 // With only SERVER_URL, the URL is put into the dialog's drop-down list and the
-                // window opens with empty login and password. args[0] must exist in both branches.
-                vDialog.AddPossibleUrl(args[0]);
-                vSession = vDialog.ShowDialog(args[0], "", "", 0);
+                // window opens with empty login and password.
+                vDialog.AddPossibleUrl(vArgs[0]);
+                vSession = vDialog.ShowDialog(vArgs[0], "", "", 0);
             }
             // Null means the window was closed without a successful connection, and the program
             // exits with code 1.
@@ -49,6 +76,9 @@
             }
 
             Console.WriteLine("Роль: {0}", vSession.RoleName);
+            // The save directory is created only after a successful login, before any file is read.
+            if (mSaveDirectory != null)
+                Directory.CreateDirectory(mSaveDirectory);
             // The walk starts at the Document type with no indent and recurses into its subtypes.
             PrintType(vSession, vSession.GetObjectMetaInfo(vSession.ObjectTypeGuidDocument), "");
 
@@ -114,8 +144,13 @@
                 case AttributeTypes.atFile:
                     IIxdadorFile vFile = aValues.AsFile(anIndex);
                     // The declared FileSize and the length of the bytes actually read are printed
-                    // side by side, so they can be compared.
-                    return String.Format("{0}, {1} байт, прочитано {2} байт", vFile.FileName, vFile.FileSize, vFile.AsBytes().Length);
+                    // side by side, so they can be compared. The bytes are read once, and with
+                    // -save those same bytes are written out and the line names the saved file.
+                    Byte[] vBytes = vFile.AsBytes();
+                    String vText = String.Format("{0}, {1} байт, прочитано {2} байт", vFile.FileName, vFile.FileSize, vBytes.Length);
+                    if (mSaveDirectory != null)
+                        vText += String.Format(", сохранено в {0}", SaveFile(vFile.FileName, vBytes));
+                    return vText;
                 case AttributeTypes.atLong:
                     return aValues.AsLong(anIndex).ToString();
                 case AttributeTypes.atDouble:
@@ -128,5 +163,23 @@
                     return aValues.AsString(anIndex);
             }
         }
+
+        /// <summary>
+        /// Writes the bytes into the save directory under the file's own name, with every
+        /// character not allowed in a file name replaced by '_' and a running number in front,
+        /// and returns the full path written. An empty name becomes "file".
+        /// </summary>
+        private static String SaveFile(String aFileName, Byte[] aBytes)
+        {
+            String vName = aFileName ?? "";
+            foreach (Char vChar in Path.GetInvalidFileNameChars())
+                vName = vName.Replace(vChar, '_');
+            if (vName.Length == 0)
+                vName = "file";
+            mSavedCount++;
+            String vPath = Path.Combine(mSaveDirectory, String.Format("{0:D4}_{1}", mSavedCount, vName));
+            File.WriteAllBytes(vPath, aBytes);
+            return vPath;
+        }
     }
 }
